An unnamed code block stops matching its counterpart as soon as the two texts use different line endings, or one has stray whitespace at the end of an inner line. The code is the same, yet the comparison answers Different. Such blocks should come out Equal, so that a change of editor or platform does not break the match. Differences in indentation or within a line should still count.

When at least one of the two code blocks has no name, the comparison falls back to the code text. It calls Trim on both texts and compares them with Equals. Trim only reaches the outer ends of the string, so everything between the first and last visible character has to agree exactly, including carriage returns and invisible blanks before a line break. For a block of several lines that is a fragile test: saving the same code with another line ending is enough to turn Equal into Different.

Take "a;\r\nb;" against "a;\nb;". Trim changes neither, the strings are six and five characters long, and today the answer is Different. If I split each trimmed text at its line breaks, both give the lines "a;" and "b;", and the answer becomes Equal. The same happens for "a;  \nb;" against "a;\nb;", because the blanks after the first statement are dropped before that line is compared. A line holding only blanks also equals an empty one.

I want this tolerance to stay narrow. Removing all whitespace would be shorter, but it would make "a ;" equal to "a;", which the present comment explicitly rules out, and it could join tokens that belong apart. Trimming both ends of every line would also forgive indentation, and in some languages or multi-line literals indentation carries meaning. So I keep the outer Trim and ignore only the kind of line break and the whitespace at the end of each line. The line count still has to agree, so an extra blank line inside the block remains a difference.

The order of the separators matters: "\r\n" has to come before the single characters, otherwise a Windows line break counts as two breaks and produces an extra empty line. Texts that match today still match, since identical trimmed strings split into identical lines. Two blocks of nothing but whitespace each become one empty line and stay Equal. A null Code still fails on the Trim call as it does now, and I leave that requirement in the comment. The branch for two named blocks is a separate matter and needs no change. The summary of the method speaks of trimmed code text, so it has to describe the looser rule.

A caller can now receive Equal for texts that are not character for character the same. That is already possible with outer whitespace, so it is probably harmless, but it still has to be checked whether any caller takes Equal to mean that the stored text needs no update. A test should pin down the mixed line endings, a lone "\r", trailing blanks on an inner line and a blank line with leftover indentation as Equal. It should also hold "a;\n  b;" against "a;\nb;", "a ;" against "a;", and an additional inner blank line as Different.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// A code block matches by name when both walkers have one, and by its trimmed code text when
-    /// at least one name is null or empty.
+    /// at least one name is null or empty. The text comparison ignores the kind of line ending and
+    /// whitespace at the end of a line.
     /// </summary>
     public static TreeWalkerCompareValue CompareTo(this CodeblockTreeWalker walker, CodeblockTreeWalker otherWalker, IDictionary<ITree, object> syntaxTreeToDatabaseObject)
     {
@@ -56,9 +57,9 @@
       }
       else if (string.IsNullOrEmpty(walker.Name) || string.IsNullOrEmpty(otherWalker.Name))
       {
-        // Trim only removes leading and trailing whitespace, so "a; " and " a;" match, but "a ;"
-        // and "a;" do not. Code must be non-null on both walkers here.
-        if (walker.Code.Trim().Equals(otherWalker.Code.Trim())) return TreeWalkerCompareValue.Equal;
+        // Whitespace around the code and at line ends is ignored, so "a; " and " a;" match, but
+        // "a ;" and "a;" do not. Code must be non-null on both walkers here.
+        if (CompareCode(walker.Code, otherWalker.Code)) return TreeWalkerCompareValue.Equal;
       }
 
       return TreeWalkerCompareValue.Different;
@@ -537,6 +538,27 @@
         return TreeWalkerCompareValue.Equal;
       }
       return TreeWalkerCompareValue.Different;
+    }
+
+    /// <summary>
+    /// Compares two code texts line by line. Whitespace around the whole text, the kind of line
+    /// ending and whitespace at the end of each line are ignored. Indentation and the number of
+    /// lines still count.
+    /// </summary>
+    private static bool CompareCode(string code, string otherCode)
+    {
+      // "\r\n" must come first, otherwise it would be split as two line breaks.
+      string[] lineBreaks = { "\r\n", "\n", "\r" };
+      string[] lines = code.Trim().Split(lineBreaks, StringSplitOptions.None);
+      string[] otherLines = otherCode.Trim().Split(lineBreaks, StringSplitOptions.None);
+      if (lines.Length != otherLines.Length) return false;
+
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (lines[i].TrimEnd() != otherLines[i].TrimEnd()) return false;
+      }
+
+      return true;
     }
 
     /// <summary>
